Level.Move skips any trigger band the character jumps clean over. If a single move starts outside a sensor's band and ends outside it on the far side, the sensor gets neither OnTriggerEnter nor OnTriggerExit. A move of 25 from x 0 therefore passes both sensors without a message. Sensors are also always visited in the same fixed order, whichever way the character moves.

Move should act like a swept physics step. A sensor the path passes through should be entered and then left. Sensors should be reached in the order of travel.

Move stands in for the physics engine. It reads the character's old x, adds dx, and visits the two sensors by name. For each one it checks whether the character was within 1 of the sensor's x before the move and whether it is within 1 after. When those differ, it sends OnTriggerEnter or OnTriggerExit with the character's collider. The comment even states the gap: a move that jumps clear across a band sends nothing. That is only a point check at two ends of a segment, and it misses everything in between.

Run never hits the gap, because it moves Step, 1/64, per frame. That is far less than the band. The gap matters for direct calls to Move, which the tests already make (a Move(10) and a loop of Move(dx)), and for any future test that jumps the character along. Take a move from x 0 with dx 25. Sensor One at 10 is 10 away before and 15 away after, and sensor Two at 20 is 20 and 5 away. Both are outside at both ends, so today nothing is sent. A swept step through two trigger volumes should produce an enter and an exit for each. Scripts that count visits or start something on enter never hear about the pass.

The fix is to test the segment as well as its ends. I take low and high as the smaller and larger of from and from + dx. The band of a sensor at x is the open interval from x − 1 to x + 1, so the segment touches it when low < x + 1 and high > x − 1. If the character was outside before and is outside after, but the segment touches the open band, it must have passed through. In that case the sensor gets OnTriggerEnter and then OnTriggerExit, in that order. When was and now differ, the behaviour stays exactly as it is. When both are inside, nothing is sent, as today.

The edges need care because the band is open. From 9 with dx 2, the character is exactly 1 away at both ends, so it is outside both times. But low 9 < 11 and high 11 > 9, and the path goes through 10, so it gets enter then exit. That matches the existing rule that inside means strictly less than 1. A move from 8 with dx 1 ends exactly at 9. Then high 9 > 9 is false and nothing is sent, which is right because it never got inside. With dx 0, low equals high equals from. For an outside point, one of the two comparisons must fail, so a zero move still sends nothing.

Once a single move can cross both sensors, their order matters. The fixed "Sensor One", "Sensor Two" order is right going forward. Going backward from 25 to 0 it would report sensor One first, although the character reaches Two first. I sort the two transforms by x, ascending when dx is not negative and descending when it is. For every forward move the order is the same as today, so Move(10) and Run behave as before. I sort by position rather than hard-coding a reversed name list, so the order follows the layout if the sensors move.

I also considered splitting a long move into Step-sized pieces and reusing the old point check. That reuses code, but it still leaves the band open to a piece that is large compared with it. It also turns the crossing rule into a question of step size. The interval test is exact and costs two comparisons.

The half-width 1 now appears in four comparisons. I name it as a private constant next to Step, with a comment saying the character is inside while it is less than this from the sensor. It stays private because nothing outside uses it. I keep Step's public surface untouched. The send itself appears three times, always with the same collider. A small instance method that delivers a message to a sensor keeps those call sites short and identical.

Some comments become wrong and have to be fixed. The header says Move sends trigger messages to the two sensors; it should now also say that Move sweeps the path and reports sensors in the order it reaches them. The comment above Move should describe the open band in terms of the new constant. The inner comment's sentence about jumps sending nothing should be replaced by the new crossing example. The 8.5 example stays, because it still holds: 1.5 away before, 0.5 after, enter.

Nothing else changes. The constructor, Run's frame count (Run(2.5f) is still 160 frames) and Main's output are untouched. The Move(10) from the start position still gives only sensor One an enter. Sensor Two at 20 has high 10 > 19 false, so it is not crossed. The assertion that the animation is shown and playing therefore still holds.

A test should pin down the crossing case. From x 0, Move(25) should give each sensor one enter and one exit, with One before Two. Move(−25) back from 25 should give Two before One. The strict edges need cases too: from 9, Move(2) should give sensor One an enter and an exit, and from 8, Move(1) should give nothing. A test should also keep the existing single enter for Move(10) from the start.

@@ -2,7 +2,8 @@
  * Builds a scene by hand in the stub engine and drives it like a player. The constructor loads
  * "Level 1", which drops earlier behaviours, then attaches the scripts under test to new objects.
  * Run advances Engine.Frame in fixed steps and moves the character after each one, while Move
- * stands in for physics by sending trigger messages to the two sensors. Main prints the state
+ * stands in for physics by sweeping the character along its path and sending trigger messages
+ * to the two sensors in the order it reaches them. Main prints the state
  * after each simulated second until the timer's clockTime reaches zero.
  */
 using System;
@@ -16,6 +17,12 @@
 	/// does 64 frames.
 	/// </summary>
 	public const float Step = 1 / 64f;
+
+	/// <summary>
+	/// How far a sensor's trigger reaches either side of its x: the character is inside while it is
+	/// less than this from it.
+	/// </summary>
+	const float Reach = 1;
 
 	public tk2dTextMesh ClockText, NotificationText;
 	public GameObject Character, Container, Section;
@@ -58,19 +65,29 @@
 		return child;
 	}
 
-	// A sensor's trigger is a unit wide.
+	// A sensor's trigger reaches Reach either side of it, so its band is open at both ends.
 	public void Move(float dx)
 	{
-		float from = Character.transform.position.x;
+		float from = Character.transform.position.x, to = from + dx;
 		Character.transform.position.x += dx;
-		foreach (string name in new[] { "Sensor One", "Sensor Two" })
+		Transform[] sensors = { Section.transform.Find("Sensor One"), Section.transform.Find("Sensor Two") };
+		// Visit the sensors in the order the character reaches them, as physics would report them.
+		Array.Sort(sensors, (a, b) => dx < 0 ? b.position.x.CompareTo(a.position.x) : a.position.x.CompareTo(b.position.x));
+		float low = Math.Min(from, to), high = Math.Max(from, to);
+		foreach (Transform sensor in sensors)
 		{
-			Transform sensor = Section.transform.Find(name);
-			// Inside means less than 1 from the sensor's x, checked at the old and new x. From 8.5
-			// with dx 1, sensor One at 10 goes from 1.5 to 0.5 away and gets OnTriggerEnter. A
-			// move that jumps clear across a band sends nothing.
-			bool was = Math.Abs(sensor.position.x - from) < 1, now = Math.Abs(sensor.position.x - from - dx) < 1;
-			if (was != now) { sensor.gameObject.SendMessage(now ? "OnTriggerEnter" : "OnTriggerExit", Character.GetComponent<Collider>()); }
+			float x = sensor.position.x;
+			// Inside means less than Reach from the sensor's x, checked at the old and new x. From
+			// 8.5 with dx 1, sensor One at 10 goes from 1.5 to 0.5 away and gets OnTriggerEnter.
+			bool was = Math.Abs(x - from) < Reach, now = Math.Abs(x - from - dx) < Reach;
+			if (was != now) { Send(sensor, now ? "OnTriggerEnter" : "OnTriggerExit"); }
+			// A move that starts and ends outside but passes through the band, such as from 0 with
+			// dx 25 past sensor One at 10, enters and leaves it on the way.
+			else if (!was && low < x + Reach && high > x - Reach)
+			{
+				Send(sensor, "OnTriggerEnter");
+				Send(sensor, "OnTriggerExit");
+			}
 		}
 	}
 
@@ -86,6 +103,12 @@
 		}
 	}
 
+	// Delivers a trigger message to a sensor the way physics would, with the character's collider.
+	void Send(Transform sensor, string message)
+	{
+		sensor.gameObject.SendMessage(message, Character.GetComponent<Collider>());
+	}
+
 	static void Main(string[] args)
 	{
 		Level level = new(args.Length > 0 ? int.Parse(args[0]) : 120);
